When a script assigns a number to an entity property that exists only in metadata, the accessor passes the value on in whatever numeric type the script produced, even though it declares a specific type for that property. An int property can be handed a double, and a decimal property too. Writes to single-valued numeric properties should reach the entity in the declared type. Whole-number properties must never be silently rounded or wrapped: a number that does not fit goes through untouched, as now. Fractional properties may take the nearest value. Nulls, non-numeric values and collection properties must behave as they do today.

The accessor carries three facts about a metadata-only property, its name, its type and its declaring type, but uses only the name when it writes. Set casts the target to IEntity and runs entity[this._propertyName] = value, so the boxed value goes to the indexer exactly as the script side supplied it. PropertyType is there to be read by others and plays no part in the write. A property the resolver describes as int can therefore be given something that is not a boxed int.

This matters because script numbers probably arrive as doubles, or at least not reliably in the type the metadata names. A boxed double cannot be unboxed as an int in C#; the cast throws InvalidCastException. Whether the entity's indexer converts on its own still has to be checked. If it does, handing it the declared type is harmless. If it does not, the mismatch surfaces later, at some reader far from the script that caused it.

Take a property whose declared type is int and a script that assigns 5.0. Under the present lines the indexer receives a boxed double 5.0. Under the new ones Set sees that the accessor converts numbers, asks for the declared type, and the indexer receives a boxed int 5. For a decimal property assigned 0.1 + 0.2, the present code hands over the double 0.30000000000000004, while the new code hands over the decimal 0.3, because the framework's double-to-decimal conversion keeps about fifteen significant digits.

The accessor is the right place for this. It is the one spot where the value, the declared type and the entity meet, and every write to a metadata-only property made through it passes that single statement. The script manager, which gets its Resolver set to a new instance of this class at service startup, may do some coercion of its own. I have to check that, but if it does, the types already match by the time Set runs and the conversion returns the value at once.

The tempting shortcut is a bare Convert.ChangeType in Set. I reject it for two reasons. It would touch strings, booleans and dates, so "12" would begin to turn into 12, and text that does not parse would throw a FormatException where today the value simply goes to the indexer. It also rounds: 2.5 becomes 2 for an int target with no sign that anything was lost. The need here is to match numeric representation, not to introduce general coercion.

So the rule applies only when both sides are numbers. ScriptNumberConverter leaves the value alone unless its runtime type is one of the integral types, float, double or decimal, and the target is too. Enum types need explicit exclusion, because Type.GetTypeCode reports the underlying integer code for them, and an enum value aimed at an int would otherwise throw InvalidCastException when converted back to its enum type. Bool and char have their own type codes and fall outside the set.

For integral targets I want exactness, and a round trip is the simplest test of it. The value is converted to the target, converted back to its original type and compared with Equals. With 5.0 the way back gives 5.0 and the int is used. With 2.5 the conversion gives 2, the way back gives 2.0, the comparison fails and the original double 2.5 is passed on. That is precisely what the indexer receives now, so a fractional value gets the treatment it already gets.

Out-of-range values follow the same principle. Assigning 3000000000.0 to an int property makes the conversion throw OverflowException; I catch that one exception and return the original value. NaN aimed at an int or a decimal ends the same way. I prefer this to raising a new error from the accessor, since the entity already has whatever policy it has for a bad value, and a different exception would be a change nobody asks for.

Fractional targets need a looser rule. If decimal also had to survive the round trip, 0.1 + 0.2 would be refused, since 0.3 converted back is not the same double, and computed amounts are exactly the case worth handling. So float, double and decimal targets accept the nearest value. The one trap is float: converting 1e300 may yield infinity rather than an exception, so an infinite float result is discarded and the original double goes through.

Collections need care in the resolver. The last branch of the type mapping assigns dataType.BasicRuntimeType without looking at IsCollection, so a collection of ints is described simply as int. If the accessor judged by PropertyType alone, it would treat that property as a single number. I therefore let the resolver decide: a flag starts out false and becomes true only in that last branch, and only when the data type is not a collection. The other branches keep it false, so their writes stay as they are. Correcting the reported type for such collections is a separate question, and I leave it alone.

Nullable declared types deserve a line too. BasicRuntimeType might be int? for optional properties; I do not know that it ever is, but unwrapping with Nullable.GetUnderlyingType costs nothing, and a boxed int? is a boxed int anyway. A null value returns immediately, so clearing a property still passes null to the indexer. A null property type is also tolerated, because the constructor accepts one today and a write through such an accessor should not begin to fail.

PropertyType has a setter, which means the target type can change after construction. I read it at write time instead of remembering a numeric type computed in the constructor, so there is no second field to keep in step. The extra work per write is a few type checks and at most two conversions. A short comment on the property records that it now influences writes, since that is no longer something a reader would guess from a plain getter and setter.

On compatibility, ExtendedAccessor is internal, so other code in the assembly could construct it with three arguments. I keep that constructor and have it pass false, which means an accessor built that way writes values untouched as before. The resolver uses the longer form. Get is not altered: reads return what the entity holds. The header comment describes the accessor as simply reading and writing through the indexer, so it needs to mention the conversion.

Tests should use a small fake entity that records what its indexer receives, and check the runtime type as well as the value. The cases worth pinning are 5.0 to int, 2.5 to int, 3000000000.0 to int, 0.1 + 0.2 to decimal, 1e300 to float, null, a string aimed at an int, an enum value aimed at an int, and a nullable int target. One more should go through ResolveProperty with a numeric collection property and confirm that a number written there arrives unconverted.

@@ -2,11 +2,13 @@
  * Lets scripts reach entity metadata properties that have no matching CLR property, and gives
  * entity list wrappers one extra method. ResolveProperty maps each such property's metadata data
  * type to a script-visible type. It wraps the result in an ExtendedAccessor, which reads and
- * writes through the entity's name indexer. ResolveMethod answers only for EntityListWrapper. Both
- * methods return null for any type they don't handle.
+ * writes through the entity's name indexer. Numbers written to a single-valued numeric property
+ * are first brought to the property's declared type. ResolveMethod answers only for
+ * EntityListWrapper. Both methods return null for any type they don't handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using VALRELIO.Runtime.Scripts;
 using VALRELIO.Runtime.Scripts.Extended;
@@ -45,6 +47,7 @@
 
 					DataType dataType = pi.DataType;
 					Type propertyType;
+					bool convertNumbers = false;
 					// Order matters: a link property becomes an entity or entity list before its
 					// data type is checked. A multilingual property becomes MultilingualString
 					// before the DataDict and String checks, so a multilingual string never maps
@@ -72,9 +75,12 @@
 					else
 					{
 						propertyType = dataType.BasicRuntimeType;
-					}
-
-					result.Add(new ExtendedAccessor(propertyName, propertyType, type));
+						// BasicRuntimeType says nothing about IsCollection, so a collection
+						// must not be written to as if it were a single number.
+						convertNumbers = !dataType.IsCollection;
+					}
+
+					result.Add(new ExtendedAccessor(propertyName, propertyType, type, convertNumbers));
 				}
 
 				return result;
@@ -114,18 +120,104 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings numbers produced by scripts to the numeric type a property declares.
+		/// </summary>
+		private static class ScriptNumberConverter
+		{
+			/// <summary>
+			/// Returns the value as propertyType when both are numeric. The value comes back
+			/// unchanged when either is not numeric, when it is out of range, or when an
+			/// integral property could not hold it exactly.
+			/// </summary>
+			public static object ConvertTo(object value, Type propertyType)
+			{
+				if (value == null || propertyType == null) return value;
+
+				Type sourceType = value.GetType();
+				Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+				if (sourceType == targetType) return value;
+				if (!IsNumeric(sourceType) || !IsNumeric(targetType)) return value;
+
+				object converted;
+				try
+				{
+					converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					return value;
+				}
+
+				if (IsIntegral(Type.GetTypeCode(targetType)))
+				{
+					// ChangeType rounds fractions, so only a value that survives the way back is used.
+					object restored = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+					return value.Equals(restored) ? converted : value;
+				}
+
+				// A double too large for float may become infinity instead of overflowing.
+				if (converted is float && float.IsInfinity((float)converted)) return value;
+
+				return converted;
+			}
+
+			private static bool IsNumeric(Type type)
+			{
+				// GetTypeCode reports the underlying integer type for enums.
+				if (type.IsEnum) return false;
+
+				TypeCode typeCode = Type.GetTypeCode(type);
+				return IsIntegral(typeCode)
+					|| typeCode == TypeCode.Single
+					|| typeCode == TypeCode.Double
+					|| typeCode == TypeCode.Decimal;
+			}
+
+			private static bool IsIntegral(TypeCode typeCode)
+			{
+				switch (typeCode)
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		[System.Diagnostics.DebuggerDisplay("PropertyName: {PropertyName}")]
 		internal class ExtendedAccessor : IExtendedAccessor
 		{
 			private string _propertyName;
 			private Type _propertyType = null;
 			private Type _declaringType;
-
+			private bool _convertNumbers;
+
+			/// <summary>
+			/// Creates an accessor that writes every value as it is given.
+			/// </summary>
 			public ExtendedAccessor(string propertyName, Type propertyType, Type declaringType)
+				: this(propertyName, propertyType, declaringType, false)
+			{
+			}
+
+			/// <summary>
+			/// With convertNumbers set, numbers are written in the type given by PropertyType.
+			/// </summary>
+			public ExtendedAccessor(string propertyName, Type propertyType, Type declaringType, bool convertNumbers)
 			{
 				this._propertyName = propertyName;
 				this._propertyType = propertyType;
 				this._declaringType = declaringType;
+				this._convertNumbers = convertNumbers;
 			}
 
 			public string PropertyName
@@ -133,6 +225,10 @@
 				get { return this._propertyName; }
 			}
 
+			/// <summary>
+			/// The script-visible type. It is also the type numbers are written in when the
+			/// accessor converts them, so changing it affects later writes.
+			/// </summary>
 			public Type PropertyType
 			{
 				get
@@ -158,6 +254,11 @@
 			public void Set(object target, object value)
 			{
 				IEntity entity = (IEntity)target;
+
+				if (this._convertNumbers)
+				{
+					value = ScriptNumberConverter.ConvertTo(value, this._propertyType);
+				}
 
 				entity[this._propertyName] = value;
 			}
